Several actions in the play helper promise to leave the character as they found it, apart from stamina and health, but they do not. After an attack the character's right and left items and current attack are set to null, whatever they held before. The move factor and bow draw null the current or drawn attack, the carry and walk actions force their flags to false, and blocking leaves the block timer at the value the caller gave. An armed or encumbered character therefore comes out of a call changed, and later calls read the wrong state. Each action should put back exactly what was there before it ran.

The class comment says every action leaves the character as it found it, but for stamina and health. Five actions only appear to honour this, because they reset what they touched to a fixed default instead of to the value it held before. DrawBow ends with m_drawnAttack = null. Attack ends by nulling m_currentAttack, m_rightItem and m_leftItem. MoveFactor nulls m_currentAttack. Encumbered sets m_encumbered back to false. Walk sets m_running, m_crouching and m_encumbered to false together. Block does not reset anything: its own comment says m_blockTimer keeps the given value after the call.

On a freshly made character whose fields already sit at those defaults, the difference never shows. That is probably why it has gone unnoticed. Once a character holds something, it breaks. Suppose a humanoid carries a sword in the right hand and Attack(h, null, Play.Axe) is called. During the call the right item is null and the left is the axe, as asked. Afterwards both are null, so the sword is gone. With the fix the right item is the sword again and the left is whatever was there before. Block shows the other side of the problem. If m_blockTimer held 0 and Block(h, 0.3f) is called, the timer stays at 0.3 today, so any later action that reads it sees a raised shield that nobody raised. With the fix it returns to 0.

The fix is the same in each place. I read the field into a local before overwriting it and write the local back once the game method has run. I considered a single helper that takes a getter and setter pair, in the style of Drop and Spent. But Attack touches three fields and Walk touches three flags, and the lambdas for those would be noisier than plain locals. Writing the locals out also keeps each method readable on its own, which is how the file is written.

I use var for the saved attack objects and the timer. Inside this static class the name Attack also belongs to a method, and existing code only uses the type through object creation. Saving the value with var avoids naming the type in a declaration. The flags are plainly bool, since they are assigned true and false, so those locals are declared as bool.

Some things stay as they are. Fall writes m_fallDistance and then lets UpdateGroundContact handle the landing. That method probably consumes the distance, and putting the old distance back would likely re-arm landing damage for the next contact, which is the opposite of leaving things alone. That still has to be checked before Fall is touched, so I do not change it. Jump's velocity and the m_speed read by Walk and SwimSpeed are the figures those actions return, so they remain changed by design, like stamina and health. Walk restores its flags before it reads c.m_speed, exactly as it reset them before, so the speed it returns is unaffected.

Two comments become false and need mending. The Attack comment says that with the attack cleared InAttack is false for whatever runs next. It will now say that the previous attack, usually none, is put back, so InAttack is as it was. The Block comment about the timer keeping its value is replaced by one saying the timer goes back. The DrawBow comment about clearing the attack changes to say it restores the one that was there.

The existing expectations should hold. Twice DrawBow gives 10 and Twice Encumbered gives 20 because the player starts with no drawn attack and not encumbered. Those same values are what get restored, so each second call behaves like the first. Callers that run several actions in sequence on a shared character now see the state they started with rather than leftovers. In particular, a block earlier in a sequence no longer leaves its timer behind for the actions after it.

A test should arm a humanoid, call Attack with different items, and assert that the right item, left item and current attack are the original objects. It should set m_encumbered true, call Encumbered, and check it is still true. It should also set a block timer, call Block with another value, and check that the original timer remains.

@@ -45,41 +45,51 @@
     public static float DrawBow(Player p)
     {
         // PlayerAttackInput drains only while a drawn attack is set: 5 per second over the step of
-        // 1 gives 5. Clearing it afterwards keeps later calls from draining.
+        // 1 gives 5. Putting back the one that was there, usually none, keeps later calls from
+        // draining.
+        var drawn = p.m_drawnAttack;
         p.m_drawnAttack = new Attack { m_drawStaminaDrain = 5f };
         float spent = Spent(p, p.PlayerAttackInput);
-        p.m_drawnAttack = null;
+        p.m_drawnAttack = drawn;
         return spent;
     }
 
     public static (float damage, float force, float stagger, float stamina) Attack(Humanoid h, ItemDrop.ItemData right, ItemDrop.ItemData left)
     {
+        var heldRight = h.m_rightItem;
+        var heldLeft = h.m_leftItem;
+        var current = h.m_currentAttack;
         h.m_rightItem = right;
         h.m_leftItem = left;
         (float damage, float force, float stagger) hit = default;
         // Spent's action returns nothing, so the lambda stores the hit in the local and ignores
         // its step. The sword with default attack values gives (30, 20, 1) and spends 20.
         float stamina = Spent(h, dt => hit = h.StartAttack());
-        // With the attack cleared, InAttack is false for whatever runs next.
-        h.m_currentAttack = null;
-        h.m_rightItem = h.m_leftItem = null;
+        // With the previous attack put back, usually none, InAttack is as it was for whatever
+        // runs next.
+        h.m_currentAttack = current;
+        h.m_rightItem = heldRight;
+        h.m_leftItem = heldLeft;
         return (hit.damage, hit.force, hit.stagger, stamina);
     }
 
     public static float MoveFactor(Humanoid h, bool attacking)
     {
+        var current = h.m_currentAttack;
         h.m_currentAttack = attacking ? new Attack() : null;
         float factor = h.GetAttackSpeedFactorMovement();
-        h.m_currentAttack = null;
+        h.m_currentAttack = current;
         return factor;
     }
 
     public static (float stamina, bool parried) Block(Humanoid h, float raisedFor)
     {
+        var timer = h.m_blockTimer;
         h.m_blockTimer = raisedFor;
         bool parried = false;
-        // m_blockTimer keeps the given value after the call.
         float stamina = Spent(h, dt => parried = h.BlockAttack());
+        // m_blockTimer goes back to what it was, so later calls see the timer they would have seen.
+        h.m_blockTimer = timer;
         return (stamina, parried);
     }
 
@@ -107,9 +117,10 @@
 
     public static float Encumbered(Player p)
     {
+        bool encumbered = p.m_encumbered;
         p.m_encumbered = true;
         float spent = Spent(p, p.UpdateStats);
-        p.m_encumbered = false;
+        p.m_encumbered = encumbered;
         return spent;
     }
 
@@ -120,11 +131,16 @@
 
     public static float Walk(Character c, bool running = false, bool crouching = false, bool encumbered = false)
     {
+        bool wasRunning = c.m_running;
+        bool wasCrouching = c.m_crouching;
+        bool wasEncumbered = c.m_encumbered;
         c.m_running = running;
         c.m_crouching = crouching;
         c.m_encumbered = encumbered;
         c.UpdateWalking(0.02f);
-        c.m_running = c.m_crouching = c.m_encumbered = false;
+        c.m_running = wasRunning;
+        c.m_crouching = wasCrouching;
+        c.m_encumbered = wasEncumbered;
         return c.m_speed;
     }
 
